The save tests can fail for the wrong reason or pass without proving anything. In the Steam storage test, the wait for the save file only sleeps and never runs a frame, although the write finishes through call results that run in the frame loop. No wait confirms that the file actually reached disk. The level-progress test restores the data folder after Start, against the rule the file itself states. Its damaged-file check would also pass if the file were simply missing. Every second run should show that it really reads the first run's files, and a write that never lands should fail where it is made.

Several of these tests write save data in one SceneRun and read it back in a second run. The class summary says a later run sees an earlier run's files only where the test sets Application.DataFolder back by hand. The Steam storage test adds that the constructor sets a fresh data folder, so the restore must come after the constructor and before Start. Each test depends on two things: the write has reached disk before the second run begins, and the second run is really looking at the first run's folder. Neither is checked directly today.

The Steam test's wait loop is the clearest weakness. It runs up to 100 times, sleeping 10 ms each time, while the writer stays Initialized and the save file does not exist. The loop body is only Thread.Sleep(10). The test's own header says the round trip goes "through the Steam call results run in the frame loop", and the comment on the reader confirms that the read stays null until frames run the call result. If the write works the same way, the file cannot appear while the loop sleeps. Every one of the 100 iterations finds !File.Exists true, about a second is spent for nothing, and the code then hopes that first.Frames(2) is enough. The records test already does this correctly: each iteration of its loop calls first.Frames(1) and then sleeps 5 ms.

Neither loop checks its outcome. If the file never appears, both loops just run out. The Steam test then fails much later. The second reader's callback dereferences a null stream inside a frame, and the test ends on a mismatch between { 7, 8, 9 } and null. The records test fails on TotalLives being 0 instead of 5. Both failures point at the reading side, when the real fault is on the writing side.

I want one wait, used by both tests, that runs frames while it waits and asserts that the file exists when it stops. I considered simply adding run.Frames(1) to the Steam loop and an Assert.True after each loop. That would leave two copies of the same loop with different bounds and sleeps, and the full save path would still be written out inline in both. So I am adding a private helper that returns the save path under the current persistentDataPath. A second helper runs up to 200 frames with a 5 ms pause after each, stops early once a caller-supplied condition turns false, asserts that the file exists, and then runs two more frames for any call results still pending. The Steam test passes a condition that the writer is still Initialized, which keeps the early stop it has today. The records test passes a condition that is always true. I use System.Func<bool> written out in full, as the file already does with System.Text.Encoding. That avoids adding a using System that could make some simple name ambiguous.

The numbers for the Steam case show the difference. Suppose the write lands on the first frame after Write. Today the loop condition stays true for all 100 iterations, since no frame runs, so the loop sleeps about 1000 ms and the file only appears during first.Frames(2). With the helper, iteration 0 runs a frame, the file appears, and iteration 1 finds it and leaves. The assert passes, and two frames follow, as the old first.Frames(2) did. Now suppose the file never appears. Today nothing fails until the second run. With the helper, 200 frames and about a second of pauses pass, and then the test fails with a message naming the missing path.

Second, the second runs never show they can see the first run's file. After restoring the folder in the Steam test, I assert that the save file exists at SaveFilePath(). Otherwise the reader would be tested against a missing file, and its callback takes the stream as non-null. I place that assert after Start and the first frame, where the restored folder is in effect. In the records test I assert the same thing right after the restore and before StartRecords. Without the file, the record manager would start afresh and the comparisons would fail on values rather than on the missing save. The third run of the records test already uses Application.persistentDataPath right after the constructor and expects the record manager to read from there. So checking the path before StartRecords should be sound, though I should confirm that persistentDataPath follows a DataFolder set after construction.

Third, the level-progress test restores the folder in the wrong order. Its second run is written as new SceneRun().Scene(...).Start("Save").Frames(1), followed by Application.DataFolder = data. Start therefore runs against the fresh folder, which is the order the Steam test warns "would read from an empty folder". The test passes today mostly because the Level1 path was computed in the first run and is absolute. Only the later ConvertToSavePath("Level2.json") call depends on the restore having taken effect. I am rewriting that run in the same shape as the Steam test: construct, restore, then Scene and Start. I also assert that path exists, so the read-back is proven to come from the first run's file.

The damaged-file check in that test can pass without proving anything. It asserts that GameDB.LoadJSONFromPath on Level2.json returns null, and the comment says this shows a broken file counts as no save. A missing file very probably gives null as well. So if the second run resolved Level2.json into some other folder, Assert.Null(damaged) would still pass and never touch the cut-off text. I am computing the path once, asserting the file exists, and asserting its text is still exactly "{ \"HighScore\": [ 1200, " before loading it. With those checks, the null can only come from reading text that is not valid JSON.

Take the Level2 case with the restore accidentally lost. The second run's ConvertToSavePath("Level2.json") points into the fresh folder, where no such file exists. Today LoadJSONFromPath probably returns null and the test passes. With the change, the existence assert fails with a message saying the second run does not see the damaged file.

I am keeping every existing check. The { 7, 8, 9 } comparison stays, as do the Assert.Null on the missing "Other" read, the HighScore, BestTime, flag, item and value asserts, and the Assert.Null on the damaged file. The records test keeps its profile and level asserts and the version-mismatch log check. The third run and the profile-menu test still write out their own paths. They do not wait for a write or read an earlier run's folder, so they are outside this purpose and I leave them alone.

The comments have to follow. The Steam loop's comment about 100 × 10 ms and "the frames after it" becomes false, so I am replacing it with one that says the wait runs frames and fails at the write. The records loop's comment about waiting up to 200 frames moves into the helper's description. I am also extending the class summary: the restore comes after the constructor and before Start, and each test checks that the files it expects are there. Both the Steam test and the records test now rely on that.

Edge cases: if the Steam writer drops out of Initialized, the helper stops early as the old loop did, and then fails at the assert rather than later. That is the point. If the write is synchronous, the loop finds the file on its first check, runs no frames in the loop, and runs two frames after, exactly like before. The helper takes its path from SaveFilePath() at call time, so it follows whatever folder the current run points at.

What the tests now pin down: the Steam write and the end-of-level save both land on disk within the wait, with frames running. Each second run sees the first run's files before reading them. The level-progress second run starts against the restored folder. The damaged Level2.json is present and still holds its cut-off text when GameDB reads it as nothing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each test starts every run with a new SceneRun, which points the data folder at a fresh
     /// folder. A later run sees an earlier run's files only where the test sets
-    /// Application.DataFolder back by hand.
+    /// Application.DataFolder back by hand, after the constructor and before Start, and
+    /// each such run checks that the files it expects to read are there.
     /// </summary>
     public class SaveTests
     {
@@ -41,20 +42,19 @@
             writer.Read("Other", s => missing = s == null ? null : new byte[0]);
             Assert.Null(missing);
             writer.Write("SaveFile", new MemoryStream(new byte[] { 7, 8, 9 }));
-            // Waits up to 100 × 10 ms, about a second, for the file to reach disk. The loop also
-            // stops if the manager leaves the Initialized state, and the frames after it let
-            // pending call results finish.
-            for (int i = 0; i < 100 && writer.GetState() == InitializationState.Initialized && !File.Exists(Path.Combine(Application.persistentDataPath, "SteamRemoteStorage", "SaveFile.dat")); i++)
-            {
-                Thread.Sleep(10);
-            }
-            first.Frames(2);
+            // The write may finish through a call result, which only the frame loop runs, so the
+            // wait runs frames while it waits. It also stops if the manager leaves the Initialized
+            // state, and fails here rather than in the second run if the file never reaches disk.
+            WaitForSaveFile(first, () => writer.GetState() == InitializationState.Initialized);
 
             // The constructor sets a fresh data folder, so the restore must come after it and
             // before Start. The other order would read from an empty folder.
             SceneRun second = new SceneRun();
             Application.DataFolder = data;
             second.Scene("Save", scene).Start("Save").Frames(1);
+            // The restored folder must hold the first run's file; otherwise the read below would
+            // meet a missing file and not the one written above.
+            Assert.True(File.Exists(SaveFilePath()), "The second run does not see the first run's save file.");
             var reader = new SteamStorageManager();
             reader.Initialize();
             byte[] read = null;
@@ -85,15 +85,24 @@
             // Cut off inside an array, so the text is not valid JSON.
             File.WriteAllText(JSONPersistenceRecord.ConvertToSavePath("Level2.json"), "{ \"HighScore\": [ 1200, ");
 
-            new SceneRun().Scene("Save", scene).Start("Save").Frames(1);
+            // Restored after the constructor, which sets a fresh folder, and before Start, as in
+            // the Steam test, so the second run starts against the first run's folder.
+            SceneRun second = new SceneRun();
             Application.DataFolder = data;
+            second.Scene("Save", scene).Start("Save").Frames(1);
+            Assert.True(File.Exists(path), "The second run does not see the first run's Level1.json.");
             var read = (LevelProgressionRecord)Serialization.CreateObject(GameDB.LoadJSONFromPath(path), typeof(LevelProgressionRecord));
             Assert.Equal(1200, read.HighScore);
             Assert.Equal(61.5f, read.BestTime);
             Assert.True(read.LevelComplete && !read.New && !read.Unlocked);
             Assert.True(read.HasCollectedItem("key_2") && !read.HasCollectedItem("key_1"));
             Assert.Equal(3, read.GetValue<int>("deaths"));
-            JSONNode damaged = GameDB.LoadJSONFromPath(JSONPersistenceRecord.ConvertToSavePath("Level2.json"));
+            string damagedPath = JSONPersistenceRecord.ConvertToSavePath("Level2.json");
+            // The damaged file must be there with its cut-off text, so that the null below comes
+            // from reading broken text and not from a file that is simply missing.
+            Assert.True(File.Exists(damagedPath), "The second run does not see the damaged Level2.json.");
+            Assert.Equal("{ \"HighScore\": [ 1200, ", File.ReadAllText(damagedPath));
+            JSONNode damaged = GameDB.LoadJSONFromPath(damagedPath);
             // The damaged file yields null rather than an exception, which lets a broken file
             // count as no save.
             Assert.Null(damaged);
@@ -124,6 +133,29 @@
             return SuperLuckyRecordManager.Instance;
         }
 
+        // The save file of the Steam storage manager, under the data folder the current run
+        // points at.
+        private static string SaveFilePath()
+        {
+            return Path.Combine(Application.persistentDataPath, "SteamRemoteStorage", "SaveFile.dat");
+        }
+
+        // Runs up to 200 frames, with a 5 ms pause after each, until the save file is on disk.
+        // The wait stops early once keepWaiting returns false. The assert then fails here, at
+        // the write, if the file never arrived, and two more frames let call results still
+        // pending finish.
+        private static void WaitForSaveFile(SceneRun run, System.Func<bool> keepWaiting)
+        {
+            string file = SaveFilePath();
+            for (int i = 0; i < 200 && keepWaiting() && !File.Exists(file); i++)
+            {
+                run.Frames(1);
+                Thread.Sleep(5);
+            }
+            Assert.True(File.Exists(file), "The save file did not reach disk: " + file);
+            run.Frames(2);
+        }
+
         // J14 (records): profile stats (numbers, a string), a level's collected item and its end-of-level stats are
         // written through the binary record serializer and the platform storage, and read back equal in a second
         // run; a damaged save file is met as the binary reader meets it (its version is refused; the profile starts afresh).
@@ -139,17 +171,15 @@
             records.LevelStats.TotalCoins.SetValue(40);
             records.LevelStats.CollectItem("lucky_letter_l");
             records.SaveEndOfLevel();
-            string file = Path.Combine(Application.persistentDataPath, "SteamRemoteStorage", "SaveFile.dat");
-            // Waits up to 200 frames for the save to reach disk before the second run reads it.
-            for (int i = 0; i < 200 && !File.Exists(file); i++)
-            {
-                first.Frames(1);
-                Thread.Sleep(5);
-            }
-            first.Frames(2);
+            // Waits for the save to reach disk before the second run reads it, and fails here if
+            // it never does.
+            WaitForSaveFile(first, () => true);
 
             var second = new SceneRun();
             Application.DataFolder = data;
+            // Without the first run's file the record manager would start afresh and the checks
+            // below would fail on values, not on the missing save.
+            Assert.True(File.Exists(SaveFilePath()), "The second run does not see the first run's save file.");
             records = StartRecords(second);
             Assert.Equal(5, records.ProfileStats.TotalLives.GetIntValue());
             Assert.Equal("SkyHub", records.ProfileStats.LastVisitedHub.GetValue());
